When a string filter spans several columns (a FieldName such as 'A%B'), the columns are glued together in the WHERE clause. In SQL Server's ' + ' and in the concat() of many dialects, one NULL operand turns the whole result into NULL. A row whose first column matches but whose second column is NULL is then silently dropped from the results. The joined text should treat a NULL column as empty text, so that the other columns can still match. Filters on a single column must keep exactly the results they give today.

PrepareWhereCondition builds the column expression by splitting FieldSpec.FieldName on '%'. It qualifies each piece with FieldSpec.GetTableName(table_number) and joins the pieces. The joiner is ' + ' inside '(' ... ')' for plain SQL. For HQL, which is detected by the ':' separator, the joiner is ', ' inside 'concat(' ... ')'. The expression then goes into the comparison template as {0}, with the parameter name as {1}. Nothing guards against NULL columns.

This is where the bug sits. In SQL Server, string concatenation with '+' returns NULL as soon as any operand is NULL. The concat() that NHibernate writes probably becomes '+' on SQL Server, or CONCAT on other databases, and several of those also return NULL for a NULL argument. A NULL compared with LIKE or '=' is unknown, so the row fails the condition.

Take FieldName 'A%B' with table name 't' and a Like filter for 'Smi'. The parameter value is formatted by CompareVariant, probably as something like '%Smi%'. Today the condition is built on '(t.A + t.B)'. For a row with A = 'Smith' and B = NULL, that is NULL, and the row is excluded even though the user's text is plainly in column A. With each column read as '' when NULL, the expression becomes '(coalesce(t.A, '') + coalesce(t.B, ''))'. That evaluates to 'Smith', and the row matches. The HQL form becomes 'concat(coalesce(t.A, ''), coalesce(t.B, ''))'.

I use coalesce rather than ISNULL because both SQL Server and HQL understand coalesce. That keeps a single spelling for both branches, and the choice between '(' and 'concat(' plus the joiner stays the only difference. The empty literal is written with single quotes, and both languages accept that form.

A single column deserves care. If I wrapped it too, 'A' alone would become '(coalesce(t.A, ''))'. A Like filter with the default empty value would then start matching rows where A is NULL, which today it does not. That is a visible change for every single-column filter and not part of this fix. So the wrapping applies only when the split yields more than one piece, and 'A' still gives '(t.A)' or 'concat(t.A)' exactly as now. The rule is "treat NULL as empty only when joining", which is the only place the NULL actually spreads.

To keep the loop readable, I move the qualification of one column into a small private helper. It takes the column name, the several-columns flag and the table number, and returns either the bare 't.A' or the wrapped form. The loop then only appends the helper's result and the joiner. The trailing-joiner removal and the closing ')' work as before, because the joiner length is unchanged. The comment above the loop gives an example of the output, so I rewrite it to show the new expressions and the single-column case. The header comment of the class also gets a sentence about how NULL columns are treated.

PrepareParameters, the description, Clone and serialization are untouched. The parameter name ParamName + number and its formatted value do not depend on the column expression, so the two PrepareParameters overloads still line up with the placeholder. No stored data or serialized field changes.

One edge case remains: the columns are assumed to be textual, as they already are for '+' concatenation. A numeric column would already misbehave under ' + ' today, and coalescing does not make that worse for the text columns this filter is meant for.

A test should pin down a few cases. For SQL, 'A%B' with table 't' should give '(coalesce(t.A, '') + coalesce(t.B, ''))'. For HQL it should give 'concat(coalesce(t.A, ''), coalesce(t.B, ''))'. For 'A' alone it should still give '(t.A)' and 'concat(t.A)'. Against a database, a row with one NULL column among several should now match on the other column's text, and a single-column filter should keep excluding NULL rows.

@@ -1,6 +1,8 @@
 /*
- * Filters a text value against one or more columns joined together. The description, WHERE
- * template and parameter format for the chosen comparison kind all come from CompareVariant.
+ * Filters a text value against one or more columns joined together. When several columns are
+ * joined, a NULL column counts as empty text instead of making the whole joined text NULL.
+ * The description, WHERE template and parameter format for the chosen comparison kind all
+ * come from CompareVariant.
  * PrepareWhereCondition and PrepareParameters must be called with the same number so that the
  * placeholder in the condition matches the parameter name. Cloning and serialization carry the
  * spec, the comparison kind and the value.
@@ -54,12 +56,16 @@
             string joiner = hql ? ", " : " + ";
             StringBuilder sb = new StringBuilder(hql ? "concat(" : "(");
             // FieldName may list several columns separated by '%'; each is qualified with the
-            // table name and joined. For example, FieldName 'A%B' with table name 't'
-            // gives '(t.A + t.B)', or 'concat(t.A, t.B)' in HQL.
-            foreach (string s in FieldSpec.FieldName.Split('%')) {
-                sb.Append(FieldSpec.GetTableName(table_number));
-                sb.Append(".");
-                sb.Append(s);
+            // table name and joined. With SQL Server's ' + ' and with concat() in many dialects
+            // a single NULL operand makes the whole result NULL, so with several columns each one
+            // is wrapped in coalesce(..., ''). For example, FieldName 'A%B' with table name 't'
+            // gives '(coalesce(t.A, '') + coalesce(t.B, ''))', or
+            // 'concat(coalesce(t.A, ''), coalesce(t.B, ''))' in HQL. A single column stays bare,
+            // so 'A' still gives '(t.A)'.
+            string[] columns = FieldSpec.FieldName.Split('%');
+            bool several = columns.Length > 1;
+            foreach (string s in columns) {
+                sb.Append(ColumnExpression(s, several, table_number));
                 sb.Append(joiner);
             }
             // Drops the trailing joiner left by the last loop pass.
@@ -68,6 +74,18 @@
             // The template takes the column expression as {0} and the parameter name, ParamName
             // followed by number, as {1}.
             text.AppendFormat(CompareVariant.GetWhereCondition(this.CompareStringVariant), sb.ToString(), this.FieldSpec.ParamName + number);
+        }
+
+        /// <summary>
+        /// Qualifies one column with the table name. When several columns are joined, a NULL
+        /// column is read as an empty string so that it does not turn the joined text into NULL.
+        /// </summary>
+        string ColumnExpression(string column, bool several, int table_number)
+        {
+            string qualified = FieldSpec.GetTableName(table_number) + "." + column;
+            if (!several)
+                return qualified;
+            return "coalesce(" + qualified + ", '')";
         }
 
 		public override void PrepareParameters(int number, ArrayList parameters)
